When a caller asks for a default button other than the first, the dialog is given two conflicting answers. The default index points at the requested button, while the buttons definition text still marks the first one as default. A question shown with Cancel or No as the safe default can therefore still have OK or Áno marked as default.

The buttons definition should mark exactly the button that the default index points at, for every button set. Labels, values, button order and cancel markers stay as they are, and dialogs that default to their first button must get the same definition as today.

The caller's choice of a default button travels to the custom dialog in two forms. One is a zero-based index from GetDefaultIndex, which looks at both the button set and defaultResult. The other is the word default inside the text that GetButtonsDefinition returns, and that method receives only the button set. It has no way to know what the caller asked for, so each of its constant strings puts the marker on the first button.

Take MessageBoxButton.OKCancel with MessageBoxResult.Cancel. Today GetDefaultIndex gives 1, which is the Cancel button, and the definition is "1;OK;default\n2;Zrušiť;cancel", which marks OK. The same happens with YesNoCancel and No: the index is 1, and the text is "6;Áno;default\n7;Nie\n2;Zrušiť;cancel", with the marker on Áno. As soon as the index is not 0, the two pieces of information contradict each other.

How this looks on screen depends on CustomMessageDialog, and that still has to be checked. Probably the marker decides which button reacts to Enter and the index decides which one has the focus first, or one of them simply wins. In either case the input is inconsistent, and callers usually pass a non-first default because the first button is the risky one. The path is also in real use: the dialog service hands its own defaultResult on to this class.

The underlying cause is that the composition of each button set is written down twice. GetDefaultIndex encodes the positions as numbers in nested switches, and GetButtonsDefinition encodes the same positions in literal strings. Nothing ties the two together except a comment saying that one follows the order of the other. I want the order stated once and both outputs derived from it.

The smallest remedy would be to add more literals, one for each combination of button set and default. That means three strings for YesNoCancel and two each for OKCancel and YesNo, with the values and labels repeated in all of them. It would work, but it makes the duplication worse, and the next change to a label would have to be made in many strings. Another way is to leave the marker out of the text entirely and trust the index, but then I would be relying on how the custom dialog treats a definition without a marker, and ordinary dialogs would change too.

So I turn the existing switch over MessageBoxButton into GetButtonOrder, which returns an array of MessageBoxResult in dialog order. OKCancel gives OK and Cancel, YesNoCancel gives Yes, No and Cancel, YesNo gives Yes and No, and everything else gives OK alone. MessageBoxResult already names each button exactly, so no new type is needed, and the shared default branch keeps an unexpected enum value behaving as the OK-only set.

GetDefaultIndex then becomes a search for defaultResult in that array. Array.IndexOf returns -1 when the requested result is not among the buttons, and I map that to 0. This keeps the present rule that an unsuitable default falls back to the first button. YesNo with OK gives 0 now, because the comparison with No fails, and it gives 0 afterwards, because the search finds nothing. That case matters, since MessageBoxResult.OK is an easy value to pass along with any set.

GetButtonsDefinition is rebuilt to take the index as a second argument and compose one line per button. It compares the position with defaultIndex, so the marker lands on the button the index names, and on one button only. I pass the computed index rather than defaultResult because the fallback is already resolved there; comparing with defaultResult directly would leave YesNo with OK without any marker. The caller therefore has to compute the index first, which reverses the two statements in Show.

The cancel marker needs separate care, because it does not depend on the default. Today it sits on the Cancel button in the two sets that have one, and on the lone OK button in the OK-only set. YesNo has none, and I keep it that way. The rule that reproduces this is that a button is marked cancel when it is MessageBoxResult.Cancel or when it is the only button in the set.

One new combination appears: a Cancel button that is also the default. For OKCancel with Cancel the text becomes "1;OK\n2;Zrušiť;default;cancel", next to the unchanged index 1. The line carries both markers, with default before cancel. That is the form the OK-only definition already uses in "1;OK;default;cancel", so I am not inventing a format the custom dialog has never been given.

For YesNoCancel with No the new text is "6;Áno\n7;Nie;default\n2;Zrušiť;cancel", again with index 1. With a first-button default, the result is character for character what the literals hold today: index 0 for YesNoCancel gives "6;Áno;default\n7;Nie\n2;Zrušiť;cancel". Most dialogs therefore see no difference at all.

The values and Slovak labels move into one small method that maps a button to its first two fields. The values 1, 2, 6 and 7 have to stay exactly as they are, because the comment on the present definition says GetMessageBoxResult maps them back. I could derive them from the enum's numeric values, but spelling them out beside the labels keeps the text easy to search and easy to compare with that mapping.

The public overloads keep their signatures, and everything I reshape is private, so existing calls go on compiling. The one thing a caller can notice is the intended one: a dialog opened with a second or third button as default now also marks that button in the definition. The header comment and the comment on GetDefaultIndex describe where the order comes from, so they need to follow the new arrangement.

A test should pin down the pair of index and text for every button set and every button in it, checking that the default marker appears exactly once and on the line the index points at. It should also hold the four first-button definitions as literal strings, since those must not drift, and cover YesNo with OK as the out-of-set default. The helpers are private, so this probably needs a seam around the custom dialog call or a check on the dialog itself. I would also try OKCancel with Cancel by hand and press Enter straight away, to confirm how the custom dialog treats a button with both markers.

@@ -1,7 +1,8 @@
 /*
  * Provides MessageBox-style dialogs on top of CustomMessageDialog for owners given as native
- * handles. A MessageBoxButton choice becomes a text buttons definition plus a zero-based default
- * index, and the custom dialog is shown. The chosen button's value string is then mapped back to a
+ * handles. A MessageBoxButton choice becomes an ordered set of buttons. That order gives the
+ * zero-based default index and a text buttons definition with the default marker on the same
+ * button, and the custom dialog is shown. The chosen button's value string is then mapped back to a
  * MessageBoxResult. The overloads without an owner pass 0, which becomes IntPtr.Zero. The
  * overloads returning CustomMessageDialogResult keep the isVisibleNoMoreBox option and the full
  * result.
@@ -36,8 +37,9 @@
 
         public static SelroLor.Wpf.Dialogs.CustomMessageDialogResult Show(long ownerHwnd, string message, string header, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, string caption, bool isVisibleNoMoreBox)
         {
-            string buttonsDefinition = GetButtonsDefinition(buttons);
+            // The definition marks the button at defaultIndex, so both name the same default.
             int defaultIndex = GetDefaultIndex(buttons, defaultResult);
+            string buttonsDefinition = GetButtonsDefinition(buttons, defaultIndex);
 
             // The long owner value is wrapped as an IntPtr; 0 gives IntPtr.Zero.
             var ownerHandle = new System.IntPtr(ownerHwnd);
@@ -74,44 +76,40 @@
         }
 
         /// <summary>
-        /// Gives the zero-based position of defaultResult in the order GetButtonsDefinition lists
+        /// Gives the zero-based position of defaultResult in the order GetButtonOrder lists
         /// the buttons. For example, YesNoCancel with No gives 1. A default that is not one of the
         /// buttons, such as OK with YesNo, gives 0, the first button.
         /// </summary>
         private static int GetDefaultIndex(MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
-            int result = 0;
+            int result = System.Array.IndexOf(GetButtonOrder(buttons), defaultResult);
+            return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Lists the buttons of a set in dialog order, each named by the result it stands for. Both
+        /// the default index and the buttons definition are derived from this order.
+        /// </summary>
+        private static MessageBoxResult[] GetButtonOrder(MessageBoxButton buttons)
+        {
+            MessageBoxResult[] result;
             switch (buttons)
             {
                 case MessageBoxButton.OKCancel:
-                    result = defaultResult == MessageBoxResult.Cancel ? 1 : 0;
+                    result = new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    switch (defaultResult)
-                    {
-                        case MessageBoxResult.Cancel:
-                            result = 2;
-                            break;
-
-                        case MessageBoxResult.No:
-                            result = 1;
-                            break;
-
-                        default:
-                            result = 0;
-                            break;
-                    }
-
+                    result = new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
                     break;
 
                 case MessageBoxButton.YesNo:
-                    result = defaultResult == MessageBoxResult.No ? 1 : 0;
+                    result = new[] { MessageBoxResult.Yes, MessageBoxResult.No };
                     break;
 
                 case MessageBoxButton.OK:
                 default:
-                    result = 0;
+                    result = new[] { MessageBoxResult.OK };
                     break;
             }
 
@@ -119,37 +117,40 @@
         }
 
         /// <summary>
-        /// Each line describes one button, with lines separated by \n and fields by semicolons. The
-        /// first field is the value that GetMessageBoxResult maps back; these numbers match the
-        /// Win32 message box result codes IDOK 1, IDCANCEL 2, IDYES 6 and IDNO 7. Then comes the
-        /// Slovak label, followed by optional default and cancel markers.
+        /// Each line describes one button, with lines separated by \n and fields by semicolons: the
+        /// value, the Slovak label, then the optional default and cancel markers.
         /// </summary>
-        private static string GetButtonsDefinition(MessageBoxButton buttons)
+        private static string GetButtonsDefinition(MessageBoxButton buttons, int defaultIndex)
         {
-            string result = string.Empty;
-            switch (buttons)
+            MessageBoxResult[] order = GetButtonOrder(buttons);
+            var lines = new string[order.Length];
+            for (int i = 0; i < order.Length; i++)
             {
-                case MessageBoxButton.OKCancel:
-                    result = "1;OK;default\n2;Zrušiť;cancel";
-                    break;
-
-                case MessageBoxButton.YesNoCancel:
-                    result = "6;Áno;default\n7;Nie\n2;Zrušiť;cancel";
-                    break;
-
-                case MessageBoxButton.YesNo:
-                    result = "6;Áno;default\n7;Nie";
-                    break;
-
-                case MessageBoxButton.OK:
-                default:
-                    // In the OK-only set, the single button carries both the default and the
-                    // cancel marker.
-                    result = "1;OK;default;cancel";
-                    break;
+                // In the OK-only set, the single button also carries the cancel marker.
+                bool isCancel = order[i] == MessageBoxResult.Cancel || order.Length == 1;
+                lines[i] = GetValueAndLabel(order[i]) + (i == defaultIndex ? ";default" : string.Empty) + (isCancel ? ";cancel" : string.Empty);
             }
 
-            return result;
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The first field is the value that GetMessageBoxResult maps back; these numbers match the
+        /// Win32 message box result codes IDOK 1, IDCANCEL 2, IDYES 6 and IDNO 7.
+        /// </summary>
+        private static string GetValueAndLabel(MessageBoxResult button)
+        {
+            switch (button)
+            {
+                case MessageBoxResult.Yes:
+                    return "6;Áno";
+                case MessageBoxResult.No:
+                    return "7;Nie";
+                case MessageBoxResult.Cancel:
+                    return "2;Zrušiť";
+                default:
+                    return "1;OK";
+            }
         }
     }
 }
